The About page does not follow theme changes. Its feature rows and tech rows take their background, accent edge and text brushes once, when the page first loads, and keep those exact brush instances for good. Switching between light and dark later leaves the page half in the old theme, with old-theme text and row backgrounds on a new-theme window. A key that fails to resolve also throws out of the Loaded handler. The rows should repaint with whatever theme is active, the way the rest of the interface is expected to. Content, order and layout must not change.

Today Build runs once, on the first Loaded event, guarded by `_started`. It fills BasicFeatureList and ExpertFeatureList through a local function, AddList, and fills TechList from a tuple array in a loop. Every brush on these rows comes from `FindResource`, cast to `System.Windows.Media.Brush` and assigned straight to `Background`, `BorderBrush` or `Foreground`. The comment above AddList says so plainly: the brushes are fixed values, not dynamic references, and the rows keep the instances found at build time.

That is the cause. `FindResource` returns whatever object the key maps to at that moment, and the assignment stores that object as a local value. If the application later swaps its theme dictionaries, the key resolves to a new brush, but nothing tells these rows. The `_started` flag makes it worse in one sense, because re-entering the tree never rebuilds them either. The page ends up with old-theme text and row backgrounds for the rest of the session. The tech list even boasts of dynamic theme tokens and a light mode, so the app probably does swap themes at runtime, and this page is where that breaks.

There is a second, smaller weakness. `FindResource` throws when a key is missing. Because Build runs inside the Loaded lambda, a misspelled or renamed key surfaces as an exception from a UI event partway through building. The page is then left with some rows added and others not.

The fix WPF itself offers is `FrameworkElement.SetResourceReference`, the code-behind equivalent of a DynamicResource markup reference. It stores a resource reference rather than a value. It resolves the key against the element's own tree position when the element joins the tree, and it re-resolves whenever the resource dictionaries in scope change. An unresolved key does not throw. The property is simply left without a value from that reference, so it falls back to its default or inherited value. So each of the three brush assignments becomes a resource reference: `Border.BackgroundProperty` to Surface2Brush, `Border.BorderBrushProperty` to AccentLightBrush on accented rows, and `TextBlock.ForegroundProperty` to TextPrimary on feature labels and tech labels.

I considered rebuilding instead: clear the three panels and run Build again whenever the theme changes. The code hints at that route, since `_started` already exists and could be reset. It needs a theme-changed notification that this control has no access to, and it means tearing down and recreating about fifty elements to change three brushes. It also fights the one-shot guard, which exists precisely to stop Loaded from duplicating rows. Resource references need no notification and keep the guard meaningful as it stands.

Once the brushes are references, the row builders no longer need `this`. They only called `FindResource` on the control, and a resource reference resolves from the row's own place in the tree after it is added to the panel. That makes it natural to lift the two builders out of Build into private static methods, one for a bordered feature row and one for an icon-and-text tech row. Build keeps the data and the order: AddList shrinks to a loop that appends feature rows, and the tech loop appends tech rows. Being static makes it structurally impossible for the helpers to slip back into a one-off lookup against the control. The TextPrimary key appears in both helpers, so the key strings become private constants next to `_started` rather than repeated literals. The key values themselves stay exactly as they are: "Surface2Brush", "AccentLightBrush" and "TextPrimary". The theme dictionaries define those names and nothing about them changes.

Everything visible about the rows stays as it is. Feature rows keep a bottom margin of 2, padding of 8 and 5, a corner radius of 3 and a font size of 12. Accented rows still get a 3-pixel left edge with the other sides at zero. Tech rows keep a vertical margin of 4, an icon at font size 13 with a 12-pixel right gap, and text at font size 12, all vertically centred. The icon TextBlock still sets no foreground of its own, so it inherits, exactly as today. The order of rows in every panel is still array order, because the loops append in sequence.

Take the first basic item, "📶  Connected — live signal ring and dBm", with accent false. Today it becomes a Border whose Background is whichever brush instance Surface2Brush held when Loaded fired, and a TextBlock whose Foreground is the TextPrimary instance from that moment. After a theme switch both stay on those old instances. With the change, the same Border carries a reference to Surface2Brush and the TextBlock a reference to TextPrimary. Before the switch they show the same brushes as today. After it they show whatever brushes the new dictionaries hold under those keys. No BorderBrush is set, and BorderThickness stays at its default of zero, as today.

Now take the first expert item, "🔒  Security Audit — open nets, evil twins, WPA1", with accent true. Today it gets the build-time AccentLightBrush instance and a thickness of 3,0,0,0. With the change it gets the same thickness and a reference to AccentLightBrush, so the left edge recolours along with the rest of the theme.

On timing: the references are set while the rows are still detached, before `panel.Children.Add`. That is fine. A resource reference set on a detached element stays pending until the element has a tree parent, and then resolves through the normal lookup chain: the element, its ancestors up through this page, then application resources. Because Build still runs from Loaded, the panels are already in the tree, so the rows resolve as soon as they are added. There is no frame in which they draw without brushes.

The constructor's comment needs a new justification. It currently says Build waits for Loaded so that the lookups run where the inherited dictionaries are in scope. With references that reasoning no longer holds in that form, because a reference would resolve correctly whenever the row joined the tree. I still keep Build on Loaded, since that keeps the work out of construction and leaves the one-shot guard meaningful. I rewrite the comment to say the brushes are references that resolve once the rows are in the tree and re-resolve when the dictionaries change. The header comment also says the keys must resolve from this control when Loaded fires, and that becomes "attached as resource references" with the theme-follow behaviour spelled out. The explanation above the old AddList, about fixed values and `FindResource` throwing, moves into the feature-row helper's summary and is corrected to say the opposite.

The one caller-visible difference besides live theming is the missing-key case. Today a missing key throws out of Loaded. Afterwards the affected property just stays at its default or inherited value, and the rest of the page still builds. I think that is the better failure for a purely decorative page, and the task describes it as wanted. The version text and the website link handler are untouched. `VersionText` never had a brush assigned here, and the link still opens through the shell with `UseShellExecute` set.

A test should host the page in a window whose resources define the three keys with known brushes, raise Loaded, and check three things. The first row of BasicFeatureList has the Surface2Brush background and no border brush. The first row of ExpertFeatureList has the AccentLightBrush edge with thickness 3,0,0,0. A tech row's text block uses TextPrimary. Then it should replace those resource entries with different brushes and check that the same row objects now report the new brushes, which is the behaviour that fails today. A second Loaded must still leave the panels at seven, ten and thirty-one children respectively. A further case should remove one key and confirm that Loaded no longer throws.

@@ -2,9 +2,9 @@
  * Builds the About page in code the first time the control loads. It shows a version string read
  * from assembly metadata, fills two feature panels with styled bordered rows and fills a tech
  * panel with icon-and-text rows. The constructor hooks Loaded to Build, and a one-shot flag stops
- * repeated Loaded events from adding the rows again. Brushes are looked up by resource key, so
- * those keys must resolve from this control when Loaded fires. A mouse handler opens a web address
- * through the shell.
+ * repeated Loaded events from adding the rows again. Brushes are attached as resource references
+ * by key, so the rows resolve them once they join the tree and repaint whenever the theme
+ * dictionaries change. A mouse handler opens a web address through the shell.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -21,12 +21,18 @@
         /// </summary>
         private bool _started;
 
+        // Resource keys for the row brushes. They are resolved through resource references, so a
+        // theme swap that replaces the brushes under these keys repaints rows already on screen.
+        private const string SurfaceBrushKey = "Surface2Brush";
+        private const string AccentBrushKey  = "AccentLightBrush";
+        private const string TextBrushKey    = "TextPrimary";
+
         public AboutPage()
         {
             InitializeComponent();
-            // Building on Loaded instead of in the constructor means the resource lookups in Build
-            // run after the control has joined its parent tree, where the inherited resource
-            // dictionaries are in scope.
+            // Building on Loaded keeps the row construction out of the constructor. The brushes
+            // are resource references, so they resolve against the inherited dictionaries once the
+            // rows are in the tree and re-resolve whenever those dictionaries change.
             Loaded += (_, __) => Build();
         }
 
@@ -43,37 +49,11 @@
 
             VersionText.Text = "Version " + (infoVer ?? semVer);
 
-            // Each item becomes a Border wrapping a TextBlock, appended to the panel in array
-            // order. The brushes are assigned as fixed values rather than dynamic references, so
-            // rows keep the brush instances found at build time. FindResource throws if a key
-            // cannot be found.
+            // Each item becomes a feature row, appended to the panel in array order.
             void AddList(StackPanel panel, string[] items, bool accent)
             {
                 foreach (var item in items)
-                {
-                    var b = new Border
-                    {
-                        Margin = new Thickness(0, 0, 0, 2),
-                        Padding = new Thickness(8, 5, 8, 5),
-                        CornerRadius = new CornerRadius(3),
-                        Background = (System.Windows.Media.Brush)FindResource("Surface2Brush"),
-                    };
-                    // Only the accented list gets a 3-pixel left edge, with top, right and bottom
-                    // left at zero.
-                    if (accent)
-                    {
-                        b.BorderBrush = (System.Windows.Media.Brush)FindResource("AccentLightBrush");
-                        b.BorderThickness = new Thickness(3, 0, 0, 0);
-                    }
-                    b.Child = new TextBlock
-                    {
-                        Text = item,
-                        FontSize = 12,
-                        VerticalAlignment = VerticalAlignment.Center,
-                        Foreground = (System.Windows.Media.Brush)FindResource("TextPrimary"),
-                    };
-                    panel.Children.Add(b);
-                }
+                    panel.Children.Add(CreateFeatureRow(item, accent));
             }
 
             // The basic list is drawn without the accent edge.
@@ -140,33 +120,71 @@
                 ("💸", "Total budget: £0.00 — NuGet package not included in this figure"),
             };
 
-            // Each tuple is deconstructed into an icon block with a 12-pixel gap on its right,
-            // followed by the text block. Unlike the feature rows, these rows have no Border.
+            // Rows appear in the same order as the array.
             foreach (var (icon, text) in tech)
-            {
-                var row = new StackPanel
-                {
-                    Orientation = Orientation.Horizontal,
-                    Margin = new Thickness(0, 4, 0, 4),
-                };
-                row.Children.Add(new TextBlock
-                {
-                    Text = icon,
-                    FontSize = 13,
-                    Margin = new Thickness(0, 0, 12, 0),
-                    VerticalAlignment = VerticalAlignment.Center,
-                });
-                // foreground set explicitly — don't inherit from parent context
-                row.Children.Add(new TextBlock
-                {
-                    Text = text,
-                    FontSize = 12,
-                    VerticalAlignment = VerticalAlignment.Center,
-                    Foreground = (System.Windows.Media.Brush)FindResource("TextPrimary"),
-                });
-                // Rows appear in the same order as the array.
-                TechList.Children.Add(row);
+                TechList.Children.Add(CreateTechRow(icon, text));
+        }
+
+        /// <summary>
+        /// Builds one feature row: a Border wrapping a TextBlock. The brushes are resource
+        /// references rather than fixed values, so a theme swap repaints rows already shown, and a
+        /// key that cannot be found leaves the property at its default instead of throwing.
+        /// </summary>
+        private static Border CreateFeatureRow(string item, bool accent)
+        {
+            var b = new Border
+            {
+                Margin = new Thickness(0, 0, 0, 2),
+                Padding = new Thickness(8, 5, 8, 5),
+                CornerRadius = new CornerRadius(3),
+            };
+            b.SetResourceReference(Border.BackgroundProperty, SurfaceBrushKey);
+            // Only the accented list gets a 3-pixel left edge, with top, right and bottom left at
+            // zero.
+            if (accent)
+            {
+                b.SetResourceReference(Border.BorderBrushProperty, AccentBrushKey);
+                b.BorderThickness = new Thickness(3, 0, 0, 0);
             }
+            var label = new TextBlock
+            {
+                Text = item,
+                FontSize = 12,
+                VerticalAlignment = VerticalAlignment.Center,
+            };
+            label.SetResourceReference(TextBlock.ForegroundProperty, TextBrushKey);
+            b.Child = label;
+            return b;
+        }
+
+        /// <summary>
+        /// Builds one tech row: an icon block with a 12-pixel gap on its right, followed by the
+        /// text block. Unlike the feature rows, these rows have no Border.
+        /// </summary>
+        private static StackPanel CreateTechRow(string icon, string text)
+        {
+            var row = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Margin = new Thickness(0, 4, 0, 4),
+            };
+            row.Children.Add(new TextBlock
+            {
+                Text = icon,
+                FontSize = 13,
+                Margin = new Thickness(0, 0, 12, 0),
+                VerticalAlignment = VerticalAlignment.Center,
+            });
+            // foreground set explicitly — don't inherit from parent context
+            var label = new TextBlock
+            {
+                Text = text,
+                FontSize = 12,
+                VerticalAlignment = VerticalAlignment.Center,
+            };
+            label.SetResourceReference(TextBlock.ForegroundProperty, TextBrushKey);
+            row.Children.Add(label);
+            return row;
         }
 
         /// <summary>
